The level three intro is a chain of string-based Invoke calls, and each step schedules the next one. This has three problems. Renaming any step silently breaks the sequence, and the player is then left with the controller disabled. The delays of 5, 1, 3 and 3 seconds are literals spread across four methods, so nobody can tune them in the Inspector. A second call to the intro while it is still running starts a parallel timeline that teleports the player again and hands control back early.

The wanted outcome is a single, readable timeline with Inspector-tunable durations. The defaults must keep today's timing of 5, 6, 9 and 12 seconds, and a repeated start must be ignored until the sequence finishes.

Today `Level3Intro` does the immediate work. It hides the prompt, shows the blackout and texts, plays the start sound, clears `level2BedChecks.gotInBed`, disables `playerController` and sets the rigidbody constraints. It then calls `Invoke("StopLevel3Intro", 5)`. `StopLevel3Intro` calls `Invoke("Level3Line1", 1)`, `Level3Line1` calls `Invoke("Level3Line2",3)` and `Level3Line2` calls `Invoke("HideLines",3)`. `HideLines` is the only place that turns the controller back on. The whole intro is a linked list of string literals, and the only way to learn the timing is to read all four methods and add the numbers up. The comment in the intro already admits that a rename breaks the chain without a compile error.

The failure mode is nasty rather than cosmetic. If any link breaks, Unity only logs a warning at runtime that the method cannot be found. The player stays frozen with `playerController.enabled == false`, because the re-enable sits at the very end of the chain. A single timeline, where the compiler checks every step, removes that whole class of mistake.

The timings are also a design concern. Whoever tunes the pacing of the basement reveal has to edit code in four places today. The durations belong in serialized fields next to the other scene references. The defaults must reproduce the current behaviour exactly, so existing scenes feel identical after the change. New serialized fields that a scene has never saved take their field initializer values, so 5, 1, 3 and 3 carry over without anyone touching the scene.

I want one coroutine, started from `Level3Intro`. It waits for the blackout duration, calls `StopLevel3Intro`, waits, calls `Level3Line1`, waits, calls `Level3Line2`, waits and calls `HideLines`. Each step method then loses its trailing `Invoke` and only does its own visual work. The step methods keep their names and stay private. I still call them, now directly, because they group the toggles meaningfully and keep the coroutine short.

I could keep `Invoke` and swap the literals for `nameof(StopLevel3Intro)` plus serialized delays. That fixes renames, but it still spreads the sequence across four methods, each knowing which step comes next. A coroutine puts the order and the gaps in one place, where they can be read top to bottom. It also needs only `System.Collections` for `IEnumerator`, which is the standard library, and `WaitForSeconds` from `UnityEngine`, which the file already imports.

Next, repeated starts. `Level3Intro` is public and is wired to a button through `script.Level3Intro()`. Right after locking the cursor it hides `wellDone2Prompt`, so a second click through that button is unlikely, but any other caller can start the intro again. Suppose a second call arrives at t=2. Under the present lines it replays `situationStartSound`, clears `gotInBed` again and schedules a second chain. The timeline then runs like this:
- At t=5 the first `StopLevel3Intro` runs.
- At t=7 the second `StopLevel3Intro` teleports the player back to the basement marker.
- At t=8 the second `Level3Line1` shows "huh" again.
- At t=9 the first `Level3Line2` hides it.
- At t=11 the second `Level3Line2` shows the second line again.
- At t=12 the first `HideLines` hides that text and re-enables the controller.
- At t=14 the second `HideLines` runs, and the text timing is scrambled throughout.

With a running flag set at the top of `Level3Intro` and cleared once `HideLines` has run, the second call at t=2 returns immediately. Only one timeline exists.

The guard must sit before any side effect, not just before the coroutine start. The whole point is that a repeated call should not replay the sound, clear the bed flag or toggle UI again. So the check and the `introRunning = true` assignment go at the very top of the method. I clear the flag in the coroutine after `HideLines()` rather than inside `HideLines`. That keeps the step methods purely visual and makes the flag's lifetime match the sequence exactly. After a full run the intro can be started again, just as today.

With default values the schedule is unchanged. The blackout lifts at 5 seconds. Line one appears at 5+1=6, line two at 6+3=9, and the controller returns at 9+3=12. In the present `StopLevel3Intro`, the `Invoke("Level3Line1", 1)` sits in the middle of the toggles. That placement never mattered, because everything in the method runs in one frame, and the comment about that placement becomes obsolete. In the new version the one-second wait starts after `StopLevel3Intro` returns, still in the same frame, so the offset is identical. A designer who sets the blackout to 3 and the others to 2 gets 3, 5, 7 and 9.

Some edge cases. A duration of zero makes `WaitForSeconds` resume on the next frame instead of in the same frame. That is harmless, and only a frame later than an `Invoke` with zero delay. Negative values behave the same as zero. Coroutines stop if the GameObject is deactivated, while pending `Invoke` calls still fire in that case, so the two are not equivalent for this object. If the host object were deactivated mid-intro, the coroutine would leave the controller disabled, while the `Invoke` chain would still reach `HideLines`. `introRunning` would also stay true, but a deactivated intro host is not a flow this script supports today either.

Several comments go stale and need mending. The file header describes "a chain of Invoke calls" and a fixed five seconds, and its 12-second total now only holds for the default durations. The comment about `Invoke` finding steps by string disappears along with the call. The comment in `StopLevel3Intro` about where the `Invoke` may be placed also goes, and its 6/9/12 example moves onto the coroutine, where it describes the defaults. The comments on the constraint overwrite and on `HideLines` being the sole re-enable point stay true and remain untouched.

A play-mode test should pin down the following. After `Level3Intro`, the controller is disabled and stays disabled until just after the sum of the four durations, and `HideLines` has then re-enabled it. `huhWhereAmIText` is active between blackout plus first delay and that plus the second delay. A second `Level3Intro` call during the sequence neither restarts `situationStartSound` nor moves the player again. After completion, calling `Level3Intro` once more runs the full sequence again.

@@ -1,10 +1,12 @@
 /*
- * Runs the timed intro to level three as a chain of Invoke calls. Level3Intro shows a blackout
+ * Runs the timed intro to level three as a single coroutine timeline. Level3Intro shows a blackout
  * with intro text and sound, clears the bed flag on level2BedChecks and disables the player
- * controller. Five seconds later StopLevel3Intro moves the player and camera to the basement
- * markers, swaps the lighting, starts the music and schedules two dialogue lines. HideLines
- * finally turns the controller back on, so the player stays frozen for about 12 seconds in all.
+ * controller. After the blackout duration (five seconds by default) StopLevel3Intro moves the
+ * player and camera to the basement markers, swaps the lighting and starts the music, then two
+ * dialogue lines follow. HideLines finally turns the controller back on, so with the default
+ * durations the player stays frozen for about 12 seconds in all.
  */
+using System.Collections;
 using SUPERCharacter;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +34,25 @@
     [SerializeField] private GameObject bedRoomLight;
     [SerializeField] private GameObject dimLights;
     public AudioSource basementMusic;
+    // Seconds the blackout stays up before the player is moved to the basement.
+    [SerializeField] private float blackoutDuration = 5f;
+    // Seconds after the blackout lifts before the first line appears.
+    [SerializeField] private float firstLineDelay = 1f;
+    // Seconds the first line stays up before the second line replaces it.
+    [SerializeField] private float secondLineDelay = 3f;
+    // Seconds the second line stays up before control returns to the player.
+    [SerializeField] private float hideLinesDelay = 3f;
+    private bool introRunning;
 
     public void Level3Intro()
     {
+        // A second call while the sequence is still running would start a parallel timeline that
+        // teleports the player again and re-enables the controller at the wrong moment.
+        if (introRunning)
+        {
+            return;
+        }
+        introRunning = true;
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
         wellDone2Prompt.SetActive(false);
@@ -53,9 +71,22 @@
             playerRigidbody.constraints = RigidbodyConstraints.FreezeRotation;
                 
         }
-        // Invoke finds each step by its method name string, so renaming any step breaks the chain
-        // without a compile error.
-        Invoke("StopLevel3Intro", 5);
+        StartCoroutine(Level3IntroSequence());
+    }
+
+    // Runs every step of the intro in order from one place. With the default durations the
+    // blackout lifts at 5 seconds, line one appears at 6, line two at 9 and control returns at 12.
+    private IEnumerator Level3IntroSequence()
+    {
+        yield return new WaitForSeconds(blackoutDuration);
+        StopLevel3Intro();
+        yield return new WaitForSeconds(firstLineDelay);
+        Level3Line1();
+        yield return new WaitForSeconds(secondLineDelay);
+        Level3Line2();
+        yield return new WaitForSeconds(hideLinesDelay);
+        HideLines();
+        introRunning = false;
     }
 
     private void StopLevel3Intro()
@@ -67,10 +98,6 @@
         playerMainCamera.transform.position = cameraBasementStartPosition.transform.position;
         playerMainCamera.transform.rotation = cameraBasementStartPosition.transform.rotation;
         basementLight.SetActive(true);
-        // The text toggles below run in the same frame, so this call can be placed anywhere in the
-        // method. For example, line one appears at 6 seconds, line two at 9 and control returns at
-        // 12.
-        Invoke("Level3Line1", 1);
         goToBedText.SetActive(true);
         bonusFlashingText.SetActive(true);
         canvasBlackout.SetActive(false);
@@ -86,14 +113,12 @@
     private void Level3Line1()
     {
         huhWhereAmIText.SetActive(true);
-        Invoke("Level3Line2",3);
     }
 
     private void Level3Line2()
     {
         huhWhereAmIText.SetActive(false);
         howDidIGetHereText.SetActive(true);
-        Invoke("HideLines",3);
     }
 
     private void HideLines()
